The test library helper does not always leave the machine's `data_path` setting and its temp folder as it found them.

If the constructor fails part-way, for example while writing one of the XML files, `using` never calls `Dispose`. The registry is then left pointing at a half-built temp folder, and that folder stays on disk. A previous `data_path` that is not a plain string is lost: an expandable string comes back expanded and as a plain string, and a value of another kind is deleted outright. A second `Dispose` call writes the old value again, even if another library has set it since.

Cleanup should restore exactly what was there in all of these cases.

The class exists so that a test can point the application at a throwaway data folder and then hand the machine back untouched. It does this in three steps. A field initialiser captures the old `data_path` value. The constructor overwrites the value with `SetDataPath(DataFolder)` and writes the library files. `Dispose` turns `UseWorkingFolder` off, calls `SetDataPath(_previousDataPath)`, and deletes the temp folder, ignoring only `IOException`. That round trip is the whole contract, and it has three gaps.

The first gap is a constructor that throws. C# never calls `Dispose` on an object whose constructor did not finish, so `using (var lib = new Library())` gives no protection there. Once `SetDataPath(DataFolder)` has run, any later failure leaves HKLM pointing at the new temp folder. The constructor has many steps that can throw: a `WriteXml` call, a typed `Add...Row` call whose argument list no longer matches the schema, or a constraint violation while adding rows. The temp folder also stays behind. The next test probably reads the stale setting before it writes its own, and a developer's real install is left pointing into the temp directory.

The second gap is how the old value is captured. The field is `RegistryHelpers.ReadRegistryValue(...) as string`. The `as string` throws away anything that is not a `string`. A multi-string value comes back as `string[]`, and a DWORD comes back as `int`; both become null, and `Dispose` then deletes the value. Take a `data_path` stored as `REG_EXPAND_SZ` with the text `%ProgramData%\SolriTia`. The helper very probably reads it expanded, as `C:\ProgramData\SolriTia`. `SetDataPath` then writes that back as a plain `REG_SZ`. The path still works, but the value is no longer what the setup program wrote and will not follow a change to the variable. Restoring the value exactly means reading it without expansion and remembering its kind.

The third gap is a second `Dispose` call, which repeats the restore. Suppose library A is disposed, then library B is created and records A's original value as its own "previous" value. If A is disposed again while B is still in use, B's data folder is silently replaced under it. Only the first call should do the work.

For the capture, I read the value in the constructor with `Registry.LocalMachine.OpenSubKey(Key)`. I pass `RegistryValueOptions.DoNotExpandEnvironmentNames` to `GetValue` and call `GetValueKind` only when a value exists. The previous value becomes an `object`, and a new `RegistryValueKind` field holds its kind. Reading through `Registry.LocalMachine` with the same `Key` that `SetDataPath` writes keeps both sides on one registry key and view. If the key does not exist, or it has no `data_path` value, the saved value stays null, as it does today, and `Dispose` deletes the value. Reading moves from the field initialiser into the constructor body. It still runs before anything is written, because it comes first in the constructor.

For the restore, I add a small static method next to `SetDataPath`. A null value goes through `SetDataPath(null)`, so the delete path is the existing code. Any other value is written with `SetValue("data_path", value, kind)`, which accepts strings, string arrays, ints and byte arrays as long as the kind matches, and it does because the kind came from the same value. `SetDataPath(string)` keeps its signature and behaviour, since tests call it directly with null and with `lib.DataFolder`. A test that clears the value to exercise the central-settings lookup and then sets it back still works the same way.

For the failing constructor, the natural shape in the code is to wrap the whole body in try/catch. That would re-indent some sixty lines of row-building, which is unrelated churn. Instead I move the body, unchanged, into a private `Build()` method. The constructor reads the old value, calls `Build()` inside a try, and in the catch runs `Dispose()` and rethrows with `throw;`, so callers still get the original exception type and stack.

The cleanup call in that catch is itself wrapped in an empty catch. If restoring the registry or deleting the folder also fails, the test should report the first failure, not a registry error that hides it. The empty catch applies only on that failure path. The normal `Dispose` still lets registry errors surface, as it does now.

The readonly fields are assigned only in the constructor, before `Build()` runs. `Build()` assigns nothing readonly, so this split compiles. `DataFolder` is still set by its field initialiser, so `Build()` sees the same path the constructor did before.

`Dispose` gains a `_disposed` flag and returns at once on a second call. On the first call it resets `UseWorkingFolder`, calls the new restore with the saved value and kind, and deletes the folder as before. I keep the rule that only `IOException` is swallowed. When the constructor fails before `Directory.CreateDirectory(DataFolder)` has run, `Directory.Delete` raises `DirectoryNotFoundException`. That type derives from `IOException`, so the failure path needs no extra catch. I note this next to the existing comment so the rule is not widened later by mistake.

Two examples show the difference. With no `data_path` at all, today the field is null and `Dispose` deletes the value. After the change, `OpenSubKey` or `GetValue` yields null, the restore calls `SetDataPath(null)`, and the outcome is the same. With a `REG_MULTI_SZ` value today, `as string` makes it null, and `Dispose` deletes a value the user had. After the change, the `string[]` and `MultiString` are saved and written back as they were. If a test's library hits an exception in its third `WriteXml`, today the registry keeps pointing at the temp folder and the folder stays. After the change the old value is back and the folder is gone before the exception reaches xUnit.

The file header comment and the field's doc comment both describe the old behaviour: restoring "the earlier data_path value, deleting it if there was none", and reading "before the constructor overwrites". Both need rewording to cover the unexpanded, kind-preserving restore, the single-run `Dispose`, and the cleanup on constructor failure. The `VeldeVo` import stays. `RegistryHelpers` is no longer called here, but the dataset read helpers probably come from the same namespace.

A test should pin these cases down. The simplest is to set `data_path` to an expandable string, create and dispose a `Library`, and assert that `GetValueKind` is still `ExpandString` and that the unexpanded text matches. A second check calls `Dispose` twice around a second library and confirms the second library's path survives. Forcing the constructor to fail is harder from outside. The easiest route is probably to make `Suppliers` a file in the temp directory, which is out of reach here because the folder name is random, so I leave that path to the code and its comment.

@@ -3,7 +3,9 @@
  * Dispose. The constructor sets the HKLM data_path value and turns Helpers.UseWorkingFolder off.
  * It then writes SolriTiaData.xml, InstalledSuppliersData.xml and Suppliers/sup1/SupplierData.xml.
  * Read and ReadSolriTia load the files back and assert that reading succeeded. Dispose resets
- * UseWorkingFolder and restores the earlier data_path value, deleting it if there was none.
+ * UseWorkingFolder and restores the earlier data_path value unexpanded and with its own registry
+ * kind, deleting it if there was none; only the first call does anything. If the constructor
+ * fails part-way it runs the same cleanup before rethrowing, since no using block will.
  */
 using System;
 using System.IO;
@@ -29,11 +31,46 @@
         /// </summary>
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "ElreRiaTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Read before the constructor overwrites the value; null makes Dispose delete it.
-        /// </summary>
-        readonly string _previousDataPath = RegistryHelpers.ReadRegistryValue(@"hkey_local_machine\" + Key, "data_path", null) as string;
+        /// The data_path value as it stood before the constructor overwrote it, read unexpanded and
+        /// whatever its kind, so that Dispose can put back exactly what was there; null makes
+        /// Dispose delete it.
+        /// </summary>
+        readonly object _previousDataPath;
+        /// <summary>
+        /// The registry kind of _previousDataPath, used only when that isn't null.
+        /// </summary>
+        readonly RegistryValueKind _previousDataPathKind;
+        bool _disposed;
 
         public Library()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Key))
+            {
+                if (key != null)
+                {
+                    _previousDataPath = key.GetValue("data_path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_previousDataPath != null) _previousDataPathKind = key.GetValueKind("data_path");
+                }
+            }
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so put the
+                // registry value and the temp folder back here. A cleanup failure is dropped so
+                // that the original exception is the one the test reports.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the library; kept apart from the constructor so that a failure part-way can be
+        /// undone there.
+        /// </summary>
+        void Build()
         {
             Directory.CreateDirectory(DataFolder);
             SetDataPath(DataFolder);
@@ -113,6 +150,24 @@
         }
 
         /// <summary>
+        /// Puts back a value saved by the constructor with its own kind, so that an expandable or
+        /// non-string value isn't turned into a plain string or deleted; null deletes the value as
+        /// SetDataPath(null) does.
+        /// </summary>
+        static void RestoreDataPath(object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                SetDataPath(null);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.SetValue("data_path", value, kind);
+            }
+        }
+
+        /// <summary>
         /// Replaces every backslash with a slash and changes nothing else.
         /// </summary>
         public static string Unix(string path) { return path.Replace('\\', '/'); }
@@ -175,11 +230,16 @@
 
         public void Dispose()
         {
+            // A second call would write the earlier value again over whatever a later library set,
+            // so only the first call does anything.
+            if (_disposed) return;
+            _disposed = true;
             // Reset so that a test which turned working folders on doesn't pass that setting to
             // the next test.
             Helpers.UseWorkingFolder = false;
-            SetDataPath(_previousDataPath);
-            // Only IOException is ignored, so an undeletable folder doesn't fail the test.
+            RestoreDataPath(_previousDataPath, _previousDataPathKind);
+            // Only IOException is ignored, so an undeletable folder doesn't fail the test. A folder
+            // the constructor never got to create raises DirectoryNotFoundException, which is one.
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
